The special skill cut-in's mask does not follow its two slides cleanly. It stands at full height during the opening delay, drops abruptly when the second slide begins, and springs back to full height once the icon reaches the second target, so the closing motion is undone. A background starting at a different x from the icon also skews it. The mask should start closed, open fully over the first slide, hold, close fully over the second and stay closed. Slide speed, stops, pauses and fading should stay as they are.

The cut-in is meant to read as a fan: the mask opens while the icon travels to its first target, rests there, and folds shut on the way to the second. The movement already has that shape, but the mask height does not follow it. Three moments are wrong: before the first slide, at the start of the second, and at the end of the second.

The clearest fault is in how the second slide is scaled. The height is `_origin_MaskHeight` times the remaining distance over `motionLength`, and `motionLength` is always the current target minus `_startX`. When a target is reached, the arrival code snaps both transforms and raises `posXindex`, but it leaves `_startX` alone. The second slide is therefore divided by the whole distance from the original start, not by its own length.

Numbers make this plain. Take a start of 0, targets of 100 and 200 and an original height of 300. On arrival at 100 the mask is set to 300. One small step later, at x 101, the remaining distance is 99 and the length is 200, so the height becomes 148.5. Half the mask vanishes in a single frame, before the icon has visibly moved.

The ending is worse, because it undoes the effect. At x 190 the present formula gives 10 over 200, a height of 15, so the fan is almost shut. The next step past 200 enters the arrival block, which restores `_origin_MaskHeight` whichever target was reached. The mask springs to 300. Since the index is pinned to the last target, every later frame steps past it again and writes the full height again.

The opening has a smaller version of the same trouble. `SetData` records the height and leaves the mask at it, so the fan stands fully open while the delay runs. The first moving frame then replaces that with a height near zero. Closing the mask in `SetData` removes that flash, but the order matters: the height has to be recorded first, otherwise the closed value would be taken as the original.

There is also a mismatch in what is measured. After the background has moved, `pos` holds the background's position, so the remaining distance belongs to the background, while arrival is tested on `_iconTransform`. If the icon starts at 0 and the background at -20, a first step of 2 leaves 118 remaining over a length of 100. The ratio is -0.18 and the height -54. Measuring the icon alone gives 0.02 and a height of 6, and keeps the mask in step with the arrival test.

I could patch the three symptoms one by one, with another test on `posXindex` in the arrival block and a second start value. The index is the real obstacle, though. A value of 1 means resting on the first target, sliding to the second and being finished, all at once. The closing behaviour needs those told apart, so I prefer a small private enum with `Open`, `Hold`, `Close` and `Finished`.

The opening delay does not need a state of its own. It already returns before anything else happens, and the mask is closed by then, so `_phase` can start at `Open`. The pause becomes the `Hold` branch. When `_StopDelay` runs out, the phase turns to `Close` and the same frame carries on into movement, just as the present code falls through once the timer is no longer positive.

For the slide itself, `_startX` becomes the start of the current slide, and `FinishSlide` sets it to the target just reached. `GetSlideProgress` then returns the share of that slide the icon has covered. Opening uses the share directly and closing uses one minus it. With the same targets, x 101 gives 0.99 and a height of 297, x 190 gives 30, and stepping past 200 gives 0.

`Finished` must not return too early in `Update`. At present fading goes on after the second target, because the whole body keeps running until the object is deactivated. If the new state returned before the fade, an icon with a slow `_alphaSpeed_value` would freeze half transparent. The return therefore belongs after the fade and just before the movement. From then on the transforms stay where `FinishSlide` put them, which is where the present clamp returns them each frame.

I keep the arrival comparison strict, so an icon landing exactly on its target arrives on the next forward step, as it does today. In that frame the progress is already 1, so the mask shows its final height anyway. A slide of zero length would divide by zero if the icon had not moved, and `GetSlideProgress` answers 1 there. `Mathf.Clamp01` keeps the ratio in range should the speed ever be negative.

One configuration deserves a check. If a prefab sets the second target at or before the first, the icon snaps to it as soon as the pause ends, and the mask now closes at that moment where today it stays full. That matches the requested rule, but anyone using equal targets just to keep the icon on display would notice. The serialized target values should probably be looked over once before this ships.

I leave the speed alone. `_moveSpeed` still grows by `_accelValue_Pos` per frame, so the slide still depends on frame rate. Changing that would need a reference rate and probably a retuning of the prefab, and it is not what makes the mask jump. Callers are unaffected as well: `fcBattleUIManager` loads the UI and calls `SetData` with the target character, and that signature does not change.

A test should pin the height at the boundaries rather than every frame: zero right after `SetData`, full on arrival at the first target and throughout the pause, just under full on the first small step of the second slide, and zero on arrival and on later frames. It should repeat the opening with the background offset from the icon and assert that the height never goes negative. A last case should confirm that alpha keeps changing after the second target until it reaches its limit.

@@ -1,8 +1,9 @@
 /*
  * Plays a cut-in for a special skill, in which an icon and its background slide toward larger x.
- * They accelerate toward up to two target x positions while a mask's height grows, then shrinks,
- * and the icon fades in or out. SetData must run first: it plays the sound, loads the character
- * icon, caches transforms, adds a CanvasGroup and records the mask height. Update waits out
+ * They accelerate to a first target x while a mask opens from closed to its full height, rest
+ * there, then go on to a second target x while the mask closes again and stays closed. The icon
+ * fades in or out. SetData must run first: it plays the sound, loads the character icon, caches
+ * transforms, adds a CanvasGroup, records the mask height and closes the mask. Update waits out
  * _delayTime, pauses for _StopDelay after the first target, and deactivates and destroys the
  * object after _playTime.
  */
@@ -43,12 +44,24 @@
 	private float _playtick;
 	private float _targetMovePosX;
 
-	private int posXindex;
-	const int MaxPosX = 2;	// 부채꼴 연출과 맞지 않으면 코드 수정 요망 부채꼴은 앞과 뒤 두개다 활용해서 2개로 잡고 있음
+	// The fan needs exactly two slides, one to open and one to close.
+	// If the fan effect changes, these phases have to change with it.
+	private enum E_Phase
+	{
+		Open,		// sliding to the first target, mask opens
+		Hold,		// resting on the first target for _StopDelay, mask full
+		Close,		// sliding to the second target, mask closes
+		Finished,	// resting on the second target, mask closed
+	}
+
+	const int OpenTargetIndex = 0;
+	const int CloseTargetIndex = 1;
+
+	private E_Phase _phase;
 
 	private float _origin_MaskHeight;
 
-	private float _startX;
+	private float _startX;	// icon x at the start of the current slide
 
 	public void SetData(fcCharacter character)
 	{
@@ -62,7 +75,9 @@
         fcSingleton<fcEffectManager>.Instance.CreateUIEffect(fcE_EFFECT_TYPE.SpecialSKillCutIn, _moveObjectBG, 5);
 
 		_origin_MaskHeight = _maskRect.sizeDelta.y;
-		posXindex = 0;
+		_phase = E_Phase.Open;
+		// Closed from the start, so the fan is not seen open during _delayTime.
+		SetMaskRatio(0.0f);
 	}
 
 	// Update is called once per frame
@@ -84,13 +99,14 @@
 			return;
 		}
 
-		if (posXindex != 0)
+		if (_phase == E_Phase.Hold)
 		{
 			_StopDelay -= delta;
 			if (_StopDelay > 0.0f)
 			{
 				return;
 			}
+			_phase = E_Phase.Close;
 		}
 
 		// _TargetfadeValue only picks the direction: below 1 fades out, otherwise fades in,
@@ -113,6 +129,12 @@
 			}
 		}
 
+		// Nothing moves after the second target; only the fade above may still be running.
+		if (_phase == E_Phase.Finished)
+		{
+			return;
+		}
+
 		float vPosX = _moveSpeed * delta;
 		// Speed grows by a fixed amount per frame, not per second.
 		_moveSpeed += _accelValue_Pos;
@@ -126,43 +148,54 @@
 		pos.x += vPosX;
 		_BgTransform.position = pos;
 
-		// The mask scales with progress: start 0, target 100 and x 40 give 60 remaining over a
-		// length of 100, so the height is 0.4 of the original toward the first target and 0.6
-		// toward the second.
-		float remainPositionX = _TargetPosX[posXindex] - pos.x;
-		if(remainPositionX > 0)
-		{
-			float motionLength = _TargetPosX[posXindex] - _startX;
-			Vector2 sizeDelta = _maskRect.sizeDelta;
-
-			if(posXindex == 0)
-				sizeDelta.y = _origin_MaskHeight * (1.0f- remainPositionX / motionLength);
-			else
-				sizeDelta.y = _origin_MaskHeight * ( remainPositionX / motionLength);
-
-			_maskRect.sizeDelta = sizeDelta;
-		}
-
-		if(_TargetPosX[posXindex] < _iconTransform.position.x)
-		{
-			pos = _iconTransform.position;
-			pos.x = _TargetPosX[posXindex];
-			_iconTransform.position = pos;
-
-			pos = _BgTransform.position;
-			pos.x = _TargetPosX[posXindex];
-			_BgTransform.position = pos;
-			// sizeDelta
-			Vector2 sizeDelta = _maskRect.sizeDelta;
-			sizeDelta.y = _origin_MaskHeight;
-			_maskRect.sizeDelta = sizeDelta;
-
-			posXindex++;
-			// The index stays at the last target, so the second target remains the goal once
-			// reached.
-			if(posXindex >= MaxPosX)
-				posXindex = MaxPosX-1;	// 마지막 인덱스로 고정시킴
-		}
-
+		float targetPosX = _TargetPosX[_phase == E_Phase.Open ? OpenTargetIndex : CloseTargetIndex];
+		if (targetPosX < _iconTransform.position.x)
+		{
+			FinishSlide(targetPosX);
+			return;
+		}
+
+		// Each slide is measured over its own length: 40 of 100 covered gives 0.4 of the
+		// original height while opening and 0.6 while closing.
+		float progress = GetSlideProgress(targetPosX);
+		SetMaskRatio(_phase == E_Phase.Open ? progress : 1.0f - progress);
+	}
+
+	// Share of the current slide the icon has covered, 0..1.
+	private float GetSlideProgress(float targetPosX)
+	{
+		float slideLength = targetPosX - _startX;
+		if (slideLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((_iconTransform.position.x - _startX) / slideLength);
+	}
+
+	// Snaps icon and background to the target, which is also where the next slide starts.
+	private void FinishSlide(float targetPosX)
+	{
+		SetPositionX(_iconTransform, targetPosX);
+		SetPositionX(_BgTransform, targetPosX);
+		_startX = targetPosX;
+
+		bool isOpened = _phase == E_Phase.Open;
+		SetMaskRatio(isOpened ? 1.0f : 0.0f);
+		_phase = isOpened ? E_Phase.Hold : E_Phase.Finished;
+	}
+
+	private void SetPositionX(RectTransform rect, float posX)
+	{
+		Vector3 pos = rect.position;
+		pos.x = posX;
+		rect.position = pos;
+	}
+
+	// 0 is closed, 1 is the height recorded in SetData.
+	private void SetMaskRatio(float ratio)
+	{
+		Vector2 sizeDelta = _maskRect.sizeDelta;
+		sizeDelta.y = _origin_MaskHeight * ratio;
+		_maskRect.sizeDelta = sizeDelta;
 	}
 }
